The rigid-beam alpha equation can return a negative value when e_c outweighs (beta + e_b)*tanTHETA, and a caller that needs alpha to stay above some limit has to correct it outside the equation, where the log does not show it. Callers should be able to ask for alpha with a lower limit of their choosing, with the log showing when that limit governs. Existing calls must keep their results and log output.

The comment on Calc already admits the gap: the result turns negative when e_c exceeds (beta + e_b)*tanTHETA. Nothing there lets a caller state a smallest acceptable alpha. A caller can wrap the call in its own maximum, but then the calculation log ends on a number that differs from the one the design goes on to use, and a reader checking the sheet has no way to see why. The correction belongs next to the equation, so that the value and its explanation stay together.

I want the limit to be a value and not a fixed zero. Zero removes the negative case, but a connection may well need alpha to be at least some positive length, and one argument covers both. It cannot simply become another overload of Calc: the factored form already takes five doubles, starting with TimesFactor, so a fifth double at the end of the unfactored list would give the same signature. A separately named method, CalcWithMinimum, avoids that and makes the choice obvious at the call site. DesignCodeGB computes AlphaE with the four-argument Calc, and that call keeps its meaning because I leave Calc alone.

The new method gets its value from Calc, so the expression lives in one place and the unbounded step is logged as it is for a plain call. Only if that value is below alphaMin does a second line follow, showing the maximum of the two and the limit as the outcome. When the limit does not govern, a second line would only repeat the number, so I skip it. That line reuses display name 21 and the SectionProperty formatting with the same unit brackets, and it is guarded by IsLogginActive. I build it in its own small helper, since its template has nothing in common with one that spells out the whole expression.

Take beta=100, e_b=150, tanTHETA=0.6 and e_c=200. Calc gives 250*0.6 - 200 = -50, and it still does. CalcWithMinimum with a limit of 0 returns 0 and logs the maximum of -50 and 0; with a limit of 75 it returns 75. For the documented example of 300, 250, 1.2 and 200, the value is 460, so a limit of 0 returns 460 and adds no second line.

The comparison is strict, so a value equal to the limit comes back as it is, without the extra line. A NaN fails the comparison and is returned as NaN, which is better than hiding bad input behind a plausible limit. I offer only the unfactored form, because with a factor it would be unclear whether the limit applies before or after scaling. Tests should pin the governed case, the ungoverned case and equality, and check that the second log line appears only in the first.

@@ -71,6 +71,20 @@
 
         }
         
+        // Second log line of CalcWithMinimum, written only when the lower limit governs.
+        static void WriteMinimumToLog(double Result, double alphaMin)
+        {
+            AddEquationToLog("{6} = max({7}, {8}) = {5}{8}{5}",
+               new string[]{
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(21),
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(alphaMin, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
+               }
+                , ""
+                , EQuationPriority.High);
+        }
+
         /// <summary>
         /// Example: beta=300, e_b=250, tanTHETA=1.2 and e_c=200 give 550*1.2 - 200 = 460. The
         /// result turns negative when e_c exceeds (beta + e_b)*tanTHETA.
@@ -113,6 +127,30 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Unfactored alpha, but not less than alphaMin. Calc logs the unbounded value first; a
+        /// second line follows only when alphaMin governs.
+        /// </summary>
+        public static double CalcWithMinimum(
+            double beta,
+            double e_b,
+            double tanTHETA,
+            double e_c,
+            double alphaMin
+            )
+        {
+            double Result = Calc(beta, e_b, tanTHETA, e_c);
+            if (Result < alphaMin)
+            {
+                if (IsLogginActive())
+                {
+                    WriteMinimumToLog(Result, alphaMin);
+                }
+                return alphaMin;
+            }
+            return Result;
+        }
         #endregion
     }
 }
